Anyone who wants to find the hint streams of a linearized file has to take the raw H array and know by heart which position holds which number, and check its length first because the overflow pair is optional. Let callers read the offset and length of the primary hint stream, and of the overflow hint stream, directly by meaning. A missing H, or an offset and length pair that is not completely there, should read as no value and not as an error. H itself must keep working as it does, and its comments should agree on how many integers it holds.

EntryH hands back H as a plain IList<int>, and its summary says the array has at least two and at most four integers. The meaning of each integer is purely positional: the first pair locates the primary hint stream and the second, optional pair locates the overflow hint stream. That knowledge lives only in documentation, so every caller who needs a hint stream has to turn it into index arithmetic again. ElementFactories builds this element for a dictionary whose Linearized value is numeric, so code that receives one may be looking at a file from any producer and cannot assume a particular length for H.

The awkward part is the optional second pair. A caller who writes EntryH[2] gets a sensible answer for a four-item array, but for a two-item array the index is past the end, which probably ends in an exception from the list. A careful caller has to test for null, then test Count, then index, and has to do so separately for each pair. The comment in the validation code makes matters worse by calling H an array of 4 integers, which contradicts the summary on EntryH and invites exactly the wrong assumption.

I want four read-only properties, each returning int?: HintStreamOffset, HintStreamLength, OverflowHintStreamOffset and OverflowHintStreamLength. Nullable integers are what this element already uses for its integer entries, so a null result for something absent will be familiar. I leave the Entry prefix off because these are not dictionary keys; they are views onto parts of H. The alternative of one small type holding an offset and a length is tidy, but it adds a public type to carry two numbers, and that seems too much here.

All four go through one private helper, GetHintValue, which takes the position in H. It returns null when EntryH is null or when the array is too short to hold the whole pair that the position belongs to. For positions 0 and 1 the required count works out as 2, and for positions 2 and 3 it works out as 4. Keeping the rule in one place means an offset and its length can never disagree about whether the stream is there.

Take H as [1234 567]. Today the caller has to know that 1234 is the offset and 567 the length, and must not touch index 2. With the new properties, HintStreamOffset gives 1234, HintStreamLength gives 567, and both overflow properties give null. With [1234 567 8900 120] the overflow properties give 8900 and 120, and the primary ones are the same as before.

The odd case is three items, say [1234 567 8900]. A simple bounds check per index would report an overflow offset of 8900 with no length, and nobody can read a stream from that. Treating the incomplete pair as absent gives null for both overflow values while the primary pair still reads normally. By the same rule a single-item array gives null everywhere. Anyone who needs the malformed contents can still get them from EntryH.

I do not add setters. Writing an overflow offset alone would have to invent a length or leave a three-item array behind, and the EntryH setter already replaces the whole array in one go. Because the helper reads through EntryH, and that setter stores the resulting wrapper in mEntryH, a newly assigned array is what the properties see next. I also correct the validation comment to say 2 to 4 integers; that is wording only, and what validation reports does not change.

Tests should pin the values for two and four items, null for both overflow properties with three items, null for all four with one item and with no H, and fresh values after EntryH is assigned again. An item of H that is not a number is converted by the list wrapper, so how that surfaces through the new properties still has to be checked; I add no handling for it, so it should match indexing EntryH directly.

@@ -182,7 +182,7 @@
                     validation.ReportMissingRequiredEntry();
                 }
 
-                //H (Required, Array of 4 integers)
+                //H (Required, Array of 2 to 4 integers)
                 validation.Start("H");
                 IList<int> tmpEntryH = EntryH;
                 if (tmpEntryH == null) {
@@ -307,6 +307,8 @@
         /// Entry H for Linearization dictionary (Required).
         ///
         /// (array) An array of at least two and at most four integers.
+        /// To read the integers by meaning use HintStreamOffset, HintStreamLength,
+        /// OverflowHintStreamOffset and OverflowHintStreamLength.
         ///
         /// </summary>
         /// <remarks>
@@ -345,6 +347,38 @@
             }
         }
         /// <summary>
+        /// The byte offset of the primary hint stream, or null if H does not locate one.
+        /// </summary>
+        public int? HintStreamOffset {
+            get {
+                return GetHintValue(0);
+            }
+        }
+        /// <summary>
+        /// The length in bytes of the primary hint stream, or null if H does not locate one.
+        /// </summary>
+        public int? HintStreamLength {
+            get {
+                return GetHintValue(1);
+            }
+        }
+        /// <summary>
+        /// The byte offset of the overflow hint stream, or null if H does not locate one.
+        /// </summary>
+        public int? OverflowHintStreamOffset {
+            get {
+                return GetHintValue(2);
+            }
+        }
+        /// <summary>
+        /// The length in bytes of the overflow hint stream, or null if H does not locate one.
+        /// </summary>
+        public int? OverflowHintStreamLength {
+            get {
+                return GetHintValue(3);
+            }
+        }
+        /// <summary>
         /// Entry O for Linearization dictionary (Required).
         ///
         /// (integer) The object number of the first object in the page object stream.
@@ -466,6 +500,19 @@
         #endregion Entries
 
         #region Class Members
+        /// <summary>
+        /// Reads one integer of H, or null if H is absent or too short.
+        /// </summary>
+        private int? GetHintValue(int index) {
+            IList<int> entryH = EntryH;
+            // H is made of offset and length pairs. Half a pair cannot locate a stream, so the
+            // whole pair must be present.
+            int requiredCount = (index / 2 + 1) * 2;
+            if (entryH == null || entryH.Count < requiredCount) {
+                return null;
+            }
+            return entryH[index];
+        }
 
         #endregion  Class Members
 
